One test in the chat suite checks four separate behaviours in sequence. These are the log line and bubble for a message, the bubble timeout, the emote placement, and the early clearing when the chat object is deactivated. The first failure hides every check after it, and each later check quietly depends on the state the earlier steps left behind. Each behaviour should get its own test on a fresh scene, with the same expectations as today. The suite should also cover a second message replacing the first in the bubble, and the bubble showing a message before the chat is deactivated.

The constructor builds a fresh FindAllObjects, a ChatSmile with its panels and input, and an offline room joined as "Ann" for every test. The first fact then does all its remaining setup inline. It creates the log with Scene.TextPanel(), instantiates a NetworkPlayer through Player<T>, and registers the Smile3 prefab. It builds a camera with a CameraController and a bound box, sets chat's _photonView2 field to it, and runs a frame. After that it runs four phases one after another. The first sends "hi" and checks the log, the bubble and the cleared input. The second runs 4.5 s and then 1 s to check that the bubble holds and then clears. The third opens the emote panel, calls Smile3 and checks the panel and the child's position. The fourth sends "bye", deactivates the chat object and expects an empty bubble after 3.1 s.

The problem is structural rather than a wrong assertion. Because xUnit stops a test at the first failed Assert, a broken log prefix would keep the timeout, the emote and the deactivation paths from being exercised at all. The report would then show one red test covering all four behaviours. The phases also leak into each other. The emote runs after the clock has already moved 5.5 s, and the "bye" message goes out after an emote has closed PanelChat. Its comment even compares its 3.1 s against "the 4.5 s it lasted above", which only makes sense inside that one method. So a regression in one phase can surface as a confusing failure in another.

I want each behaviour in its own fact, starting from the state the constructor gives plus the same player and camera setup. That setup is eight lines, and every split test needs it. Copying it four more times would bury the point of each test, so I am pulling it into one helper, ChattingPlayer. It calls Player<NetworkPlayer>("Player"), registers Smile3, builds the camera and CameraController with its BoxCollider2D, calls Scene.Set on _photonView2 and runs Engine.Frame(), then returns the player. It has to be an instance method rather than static like Player<T>, because it writes into the chat field. That field is rebuilt per test by the constructor, so the helper always touches the current test's ChatSmile.

The log panel is the awkward part. The original creates it with Scene.TextPanel() before the player exists, and only the message test reads its text. I do not know for certain what type TextPanel returns beyond having a text property. So the helper does not create it or hand it back. Each split test calls Scene.TextPanel() itself as its first line, binding the result only where it is read. That keeps the original order: log, then player, emote prefab, camera, field and frame. It also means any test that sends a message has the log in place, which sendMessage probably expects to find.

The resulting facts map one to one onto the old phases. AMessageShowsInTheLogAndOverThePlayer keeps the "Ann: hi" log check, the "hi" bubble check and the empty input check. TheBubbleKeepsAMessageUntilItTimesOut sends "hi" and keeps the two Engine.Run steps of 4.5 s and 1 s with their expected "hi" and "". AnEmoteClosesTheChatAndAppearsAboveThePlayer calls panelSmile and Smile3. It keeps the PanelSmile active check, the PanelChat inactive check and the position (2, 4, 0) for the child found as Smile3(Clone). DeactivatingTheChatClearsTheBubbleSooner sends "bye", deactivates the chat object and expects an empty bubble after 3.1 s. No assertion is dropped or loosened. Each one now runs against a clean clock.

Take the emote as an example. Today Smile3 is called at roughly 5.5 s of engine time, after a message has already set and cleared the bubble. In the new form it is called one frame after setup, with nothing sent. The expected position is still (2, 4, 0), three units above the player's (2, 1, 0) from Player<T>. The check now pins the emote's placement by itself, not the placement after a message cycle.

The deactivation case is where the old sequencing was weakest. It asserts that the bubble is empty, but an empty bubble is also what a send that never reached the player would produce. In the old flow the bubble was already "" after the timeout phase, so the check could pass without the "bye" ever showing. I am adding an assertion that the bubble reads "bye" immediately after sendMessage, before the chat object is deactivated. That mirrors the "hi" check in the message test, so the later empty bubble means the message was shown and then cleared early.

Its comment needs mending, because "the 4.5 s it lasted above" now points at nothing in the same method. I am rewording it to compare against the 4.5 s the bubble lasts while the chat stays active, which is what the timeout test pins. The 3.1 s figure and the SetActive(false) call stay as they are.

There is also a real gap: no test sends two messages to the same player. A chat bubble that keeps the first text, or ignores a second send while a timer is still pending, would pass every current check. The new fact ANewerMessageReplacesTheOlderOneOverThePlayer sends "hi", runs 2 s, then sends "again". It expects the bubble to read "again" at once and the input to be empty again. I am deliberately not asserting how long "again" then lasts. Whether the first message's pending timeout may cut the second one short depends on how ChatSmile schedules clearing. I am also not asserting the log text after two messages, because the line separator the log uses is not something these tests establish.

Consider the inputs for that new case. Under the present tests there is no sequence where a second message follows the first within the timeout. So a ChatSmile that set Shat.text only when it was empty would still pass, with "hi" shown and then cleared. Under the new test, the same implementation leaves "hi" in the bubble after the "again" send, and the Assert.Equal("again", ...) fails with that value.

The ship test does not change in substance. Its comment says Smile2 differs from "Smile3 in the other test", which is wrong once there are several other tests. I am rewording it to "the tests above". The constructor's comment says "the first test expects "Ann: hi"". After the split that expectation lives in the message test, not necessarily the first one xUnit runs, so it should name the message test instead. The file header also describes Player<T> as the way players are made. It should mention that ChattingPlayer readies one for chat with the emote and camera, and that each behaviour now has its own test.

The cost is speed. Each split test repeats the constructor and helper setup, and the engine runs a little more simulated time overall. But Engine.Reset() already runs per test, and the clarity of failures is worth it. The alternative of keeping one test and adding more phases to it would only deepen the coupling that causes the trouble. A Theory over phase names would need a switch inside the body, which reads worse than separate facts.

What the suite should pin down afterwards is this. Any one behaviour can fail alone and be named by its test. The deactivation check proves the bubble was set before it was cleared. A newer message visibly replaces an older one. None of the original expected values change: "Ann: hi", "hi", "", the 4.5 s and 5.5 s bounds, the 3.1 s bound, and (2, 4, 0).

@@ -2,9 +2,11 @@
  * Exercises chat and emotes in an offline Photon room. The constructor builds a FindAllObjects
  * with closed inventory and equipment panels, and a ChatSmile wired to its chat panel, closed
  * emote panel and input field, then joins a room as "Ann". Player<T> instantiates a networked
- * player whose statsPlayer bubble text the tests read. Messages are expected in the log and in the
- * bubble until they time out; emotes are expected as children three units above the player, and
- * for a ship as a room object.
+ * player whose statsPlayer bubble text the tests read, and ChattingPlayer readies one for chat
+ * with the Smile3 emote and a following camera. Each behaviour has its own test: messages are
+ * expected in the log and in the bubble until they time out, a newer message replaces an older
+ * one, emotes are expected as children three units above the player, and for a ship as a room
+ * object.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -29,7 +31,7 @@
         chat.PanelChat = new GameObject("PanelChat");
         chat.PanelSmile = Closed("PanelSmile");
         chat.TextInput = new GameObject("Input").AddComponent<InputField>();
-        // The sender name prefixes every log line, so the first test expects "Ann: hi"; offline
+        // The sender name prefixes every log line, so the message test expects "Ann: hi"; offline
         // mode and the joined room are in place before any PhotonNetwork.Instantiate in the tests.
         PhotonNetwork.playerName = "Ann";
         PhotonNetwork.offlineMode = true;
@@ -61,32 +63,58 @@
         return PhotonNetwork.Instantiate(name, new Vector3(2f, 1f), Quaternion.identity, 0);
     }
 
-    [Fact]
-    public void AMessageShowsInTheLogAndOverThePlayerThenAnEmoteAppears()
+    /// <summary>
+    /// Instantiates a networked "Player", registers the Smile3 emote and sets chat's field
+    /// _photonView2 by name to a CameraController, then runs a frame so the new components start
+    /// before any message is sent. Tests create the log with Scene.TextPanel() before calling it.
+    /// </summary>
+    GameObject ChattingPlayer()
     {
-        var log = Scene.TextPanel();
         var player = Player<NetworkPlayer>("Player");
         Engine.Prefab("Smile3");
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         var follow = camera.AddComponent<CameraController>();
         follow.boundBox = new GameObject("Bounds").AddComponent<BoxCollider2D>();
-        // Sets chat's field _photonView2 by name to the CameraController; the frame after it lets
-        // the new components start before any message is sent.
         Scene.Set(chat, "_photonView2", follow);
         Engine.Frame();
+        return player;
+    }
+
+    [Fact]
+    public void AMessageShowsInTheLogAndOverThePlayer()
+    {
+        var log = Scene.TextPanel();
+        var player = ChattingPlayer();
 
         chat.TextInput.text = "hi";
         chat.sendMessage();
         Assert.Equal("Ann: hi", log.text);
         Assert.Equal("hi", player.GetComponent<statsPlayer>().Shat.text);
         Assert.Equal("", chat.TextInput.text);
+    }
+
+    [Fact]
+    public void TheBubbleKeepsAMessageUntilItTimesOut()
+    {
+        Scene.TextPanel();
+        var player = ChattingPlayer();
+
+        chat.TextInput.text = "hi";
+        chat.sendMessage();
         // The bubble is expected to keep the text for at least 4.5 s and to be cleared by 5.5 s
         // after sending.
         Engine.Run(4.5f);
         Assert.Equal("hi", player.GetComponent<statsPlayer>().Shat.text);
         Engine.Run(1f);
         Assert.Equal("", player.GetComponent<statsPlayer>().Shat.text);
+    }
+
+    [Fact]
+    public void AnEmoteClosesTheChatAndAppearsAboveThePlayer()
+    {
+        Scene.TextPanel();
+        var player = ChattingPlayer();
 
         chat.panelSmile();
         Assert.True(chat.PanelSmile.activeSelf);
@@ -96,21 +124,44 @@
         Assert.False(chat.PanelChat.activeSelf);
         var smile = player.transform.Find("Smile3(Clone)");
         Assert.Equal(new Vector3(2f, 4f), smile.position);
+    }
+
+    [Fact]
+    public void DeactivatingTheChatClearsTheBubbleSooner()
+    {
+        Scene.TextPanel();
+        var player = ChattingPlayer();
 
         chat.TextInput.text = "bye";
         chat.sendMessage();
+        Assert.Equal("bye", player.GetComponent<statsPlayer>().Shat.text);
         // With the chat object deactivated right after sending, the bubble is expected empty after
-        // only 3.1 s, sooner than the 4.5 s it lasted above.
+        // only 3.1 s, sooner than the 4.5 s it lasts while the chat stays active.
         chat.gameObject.SetActive(false);
         Engine.Run(3.1f);
         Assert.Equal("", player.GetComponent<statsPlayer>().Shat.text);
     }
 
     [Fact]
+    public void ANewerMessageReplacesTheOlderOneOverThePlayer()
+    {
+        Scene.TextPanel();
+        var player = ChattingPlayer();
+
+        chat.TextInput.text = "hi";
+        chat.sendMessage();
+        Engine.Run(2f);
+        chat.TextInput.text = "again";
+        chat.sendMessage();
+        Assert.Equal("again", player.GetComponent<statsPlayer>().Shat.text);
+        Assert.Equal("", chat.TextInput.text);
+    }
+
+    [Fact]
     public void AShipShowsItsEmoteAsARoomObject()
     {
         var ship = Player<NetworkPlayerSpace>("Ship");
-        // Unlike Smile3 in the other test, this emote prefab has a PhotonView, and its instance is
+        // Unlike Smile3 in the tests above, this emote prefab has a PhotonView, and its instance is
         // expected to be a scene view, a room object rather than one owned by the player.
         Engine.Prefab("Smile2").AddComponent<PhotonView>();
         Engine.Frame();
